A batching delay that is started again while the previous one is still finishing gets lost. The simplest case is a completion callback that calls Start: the new delay's timer runs, but IsStarted reports false, waiting returns at once, and a further Start launches a second overlapping delay. A delay that is ending must never complete, cancel or clear one that began after it. Cancelling or disposing once the delay has already ended should do nothing instead of throwing, and a cancellation that is accepted just as the timer fires should keep the callback from running.

The trouble is that one run of the delay and the current state of the object share a single field. WaitInternalAsync creates a source, stores it in _delayTcs, and from then on goes back to the field whenever it needs its own source: when it calls Complete() after the wait, when it handles a cancellation, and when it sets the field to null in the finally block. That is only right if nothing else can be stored there before the run has finished, and nothing guarantees it.

IsStarted turns false as soon as the source is completed, not when the run has finished its cleanup. Between those two moments Start is free to begin a new run, which puts a new source in the field. The old run then carries on and treats that source as its own. The window needs no unlucky thread timing either: the callback is invoked inside it, so a callback that calls Start before its first await hits the problem every time.

Take a delay of one second whose callback calls Start on its first invocation. At 1.0 s the timer wins, the source is completed and the callback starts a second run. Control returns to the first run, whose finally block sets _delayTcs to null. At 1.1 s IsStarted is false although a timer is pending. A Start at 1.5 s therefore begins a third run, and the callback fires twice at about 2.0 s, because the second run's Complete() settles the third run's source. With the new lines the first run finds a source that is not its own and leaves it, IsStarted is true at 1.1 s, the call at 1.5 s is ignored, and the callback fires at about 2.0 s only.

There is a worse variant for waiters. Someone who obtains the second run's task before the field is wiped holds a task that the timer can no longer complete, because the parameterless Complete() in that run can only work through the field, and the field is null by then. That waiter hangs. With two threads the reverse can also happen: a Start that lands just before the old run resumes has its new source completed by the old run, so the new waiters are released long before their delay has passed.

The fix I want is for each run to keep its own source in a local and use that for everything it settles. The field then only says which run is current. At the end the run clears the field only if it still holds that run's source, and Interlocked.CompareExchange does the comparison and the write as one step. A plain comparison followed by an assignment would leave a small gap in which a new source could still be overwritten.

I considered clearing the field before invoking the callback. That would cure the callback case, but waiters can resume while the source is being completed, and one of them may call Start before the clearing happens. Creating the source in Start instead is also possible, but Task.Delay can throw for an invalid duration, and today that happens before any source is stored. Keeping the creation after Task.Delay means such a failure does not leave the object looking started forever.

Cancel has a related weakness in the same window. It calls SetCanceled, which throws InvalidOperationException when the source is already settled. A callback that calls Cancel while the first run is still in its try block gets exactly that, because the completed source is still in the field. TrySetCanceled makes the late call harmless, and the same holds for disposal, which goes through Cancel. The summary should say so.

The outcome of a run also needs one authority. At present the run awaits whichever task WhenAny returned, so if the timer wins and Cancel arrives before Complete(), waiters see a cancellation while the callback still runs. I prefer to try to set the result on the run's own source and then await that source. If the timer was first, the result is set and the callback runs; if a cancellation got in, the attempt does nothing and the await throws OperationCanceledException. The handler then has nothing left to cancel, including when the callback itself throws that exception synchronously, since the source is already completed by then.

IsStarted reads the field twice, once for the null check and once for the task. A run clearing the field between the two reads causes a NullReferenceException, so a single conditional read belongs with this change. For a null field the comparison with false gives false, for a pending source it gives true, and for a settled one false, which matches the present expression.

Tests should pin down a restart from the callback: IsStarted is true afterwards, a waiter is held until the second delay ends, and an extra Start in between adds no further callback. A second test should call Cancel from inside the callback and expect no exception. A third should cancel a pending delay and check that the waiter is cancelled and the callback never runs. The cancellation that arrives right as the timer fires is hard to provoke reliably, so I would rest that one on the order of the two steps.

@@ -12,6 +12,10 @@
 	/// </summary>
 	private readonly object _lock = new object();
 
+	/// <summary>
+	/// Source of the most recently started run, or null when that run has ended. A run that is
+	/// ending must not assume this is still its own source.
+	/// </summary>
 	private TaskCompletionSource<object> _delayTcs = null;
 	private readonly ILogger _log = null;
 	private Func<Task> _onComplete;
@@ -20,7 +24,7 @@
 	/// Indicates if batching delay is currently running.
 	/// </summary>
 	public bool IsStarted =>
-		_delayTcs != null && !_delayTcs.Task.IsCompleted;
+		_delayTcs?.Task.IsCompleted == false;
 
 	/// <summary>
 	/// Duration of the delay.
@@ -51,6 +55,8 @@
 
 	/// <summary>
 	/// Start the delay. If it's already in progress, this method call will have no effect.
+	/// A new delay can be started as soon as the previous one has ended, including from inside
+	/// the completion function.
 	/// </summary>
 	public void Start()
 	{
@@ -70,11 +76,11 @@
 	}
 
 	/// <summary>
-	/// Cancels the delay.
+	/// Cancels the delay. If it has already ended, this method call will have no effect.
 	/// </summary>
 	public void Cancel()
 	{
-		_delayTcs?.SetCanceled();
+		_delayTcs?.TrySetCanceled();
 	}
 
 	/// <summary>
@@ -86,29 +92,37 @@
 	{
 		using CancellationTokenSource cts = new CancellationTokenSource();
 		Task delayTask = Task.Delay(this.Delay, cts.Token);
-		_delayTcs = new TaskCompletionSource<object>();
+		// Each run keeps its own source. By the time this run resumes, _delayTcs may already
+		// belong to a later run, so everything below settles the local one.
+		TaskCompletionSource<object> delayTcs = new TaskCompletionSource<object>();
+		_delayTcs = delayTcs;
 		try
 		{
-			// The first to finish wins: the timer, or a manual Complete or Cancel. Awaiting the
-			// winner surfaces a cancellation as OperationCanceledException.
-			await (await Task.WhenAny(_delayTcs.Task, delayTask).ConfigureAwait(false)).ConfigureAwait(false);
-			// Completes the source even when the timer won, which releases WaitAsync callers.
-			Complete();
+			// The first to finish wins: the timer, or a manual Complete or Cancel.
+			await Task.WhenAny(delayTcs.Task, delayTask).ConfigureAwait(false);
+			// Completes the source when the timer won, which releases WaitAsync callers. Does
+			// nothing when Complete or Cancel has already settled it.
+			delayTcs.TrySetResult(default);
+			// The source alone decides the outcome. A cancellation surfaces here as
+			// OperationCanceledException, even if it came right after the timer fired.
+			await delayTcs.Task.ConfigureAwait(false);
 			// The callback is started but not awaited, and its result is not observed here.
 			if (_onComplete != null)
 				_ = _onComplete();
 		}
 		catch (OperationCanceledException)
 		{
-			_delayTcs.TrySetCanceled();
+			// The source is already settled here: cancelled by Cancel, or completed before the
+			// callback threw. There is nothing left to cancel.
 		}
 		catch (Exception ex) when (ExceptionLogging.LogError(ex, _log, "Exception occurred when waiting batch delay")) { }
 		finally
 		{
 			cts.Cancel();
 			// Clearing the source makes IsStarted false and makes WaitAsync return a completed
-			// task until the next Start.
-			_delayTcs = null;
+			// task until the next Start. If a later run has already stored its own source, that
+			// one is left in place.
+			Interlocked.CompareExchange(ref _delayTcs, null, delayTcs);
 		}
 	}
 
